Temperature entries can only be read as Celsius or Fahrenheit today. When a page wants to let users type Kelvin, the entry has no way to be told so: the number passes straight through as if it were already Fahrenheit, and every calculation built on it is silently wrong. I want temperature entries to accept an optional Kelvin choice, on both the main conversion and the side-two conversion of the factored delta, and to convert it to Fahrenheit. A Kelvin value below zero should be reported as bad input. Existing pages that pass only Celsius and Fahrenheit buttons must behave exactly as they do now.

Two methods turn the entry's text into a Fahrenheit number. ToDoubleF takes a Celsius and a Fahrenheit radio button and converts with Utils.CtoF only when Celsius is checked and Fahrenheit is not. ToDoubleC takes a single button and converts whenever it is checked. In every other case the parsed value is returned as it is, which means it is treated as Fahrenheit. A blank or unparsable entry gives the sentinel -5000 so the caller can alert the user.

The gap is that there is no third scale. If a page showed a Kelvin button and the user typed 300, ToDoubleF(c, f) with both buttons unchecked returns 300. That is a Fahrenheit reading far hotter than anything the user meant, and the dew point math that follows would quietly use it. Nothing in these methods could learn that the number was meant to be Kelvin, so the fix belongs here, where the scale is already decided.

I add the Kelvin button as an optional trailing parameter with a null default, rbK, on both ToDoubleF and ToDoubleC. Callers today call ToDoubleF(c, f) and ToDoubleC(c). Those calls must compile and give the same numbers, and a defaulted parameter does that with no new overloads. I considered a separate method for Kelvin. But a page decides the scale from its radio buttons at run time, so it would have to branch between methods itself. Passing the extra button keeps that choice inside the entry, as it is now for Celsius.

ToDoubleF already has a stated rule: it converts only when Celsius is checked and Fahrenheit is not, and otherwise passes through. I extend that rule rather than invent a priority. Celsius converts only when Celsius is checked and neither Fahrenheit nor Kelvin is. Kelvin converts only when it is the only one checked. When rbK is null the Kelvin flag is false, so the Celsius condition becomes exactly the present one, C checked and F not. The summary comment states this rule, so I rewrite it to cover the third button and the new rejection. ToDoubleC has no Fahrenheit button and no "both checked" idea. It keeps Celsius first and only looks at Kelvin through an else branch when the Celsius button is not checked.

The conversion itself goes into one small private static helper. It subtracts 273.15 and then calls Utils.CtoF, so there is a single Celsius-to-Fahrenheit formula in the program and I don't write a second constant-laden one beside it. Both methods use that helper. A Kelvin reading below zero cannot be real, so in that branch I return -5000, the same sentinel the methods already use for bad input. Callers already check for that value, so they will probably show their existing "check your temperature" alert with no change on their side. Negative Celsius and Fahrenheit values are untouched, because they are valid.

Some examples. With "300" in the entry and only Kelvin checked, ToDoubleF(c, f, k) today cannot even be called. The two-argument form returns 300. The new code computes 300 − 273.15 = 26.85 °C and hands it to CtoF, which probably yields about 80.33 °F. With "-5" and only Kelvin checked, the new code returns -5000. With "10" and only Celsius checked, ToDoubleF(c, f) returns CtoF(10) before and after, because the Kelvin flag is false. With Celsius and Kelvin both checked on a page that passes all three, nothing converts, which matches the documented pass-through for ambiguous selections.

The MPH method and the HasEntry and IsNumber properties are not touched. The -5000 and -1 sentinels keep their meaning. The cast of a null rbK to SfRadioButton is legal and gives null, so ToDoubleF guards with a null check before reading IsChecked, and ToDoubleC checks for null in its else branch before reading the Kelvin button.

Tests should keep the current asserts: -5000 for a blank entry from both temperature methods, -1 from the wind method, and 50 passed through. I would add cases for Kelvin alone converting 273.15 to the CtoF result for 0, for a negative Kelvin giving -5000, for Celsius plus Kelvin both checked passing through unchanged, and for ToDoubleC preferring Celsius when both its buttons are checked.

@@ -33,15 +33,18 @@
         }
 
         /// <summary>
-        /// Returns the entry in Fahrenheit. It converts only when Celsius is checked and Fahrenheit
-        /// is not, so if both or neither are checked the value passes through unchanged.
+        /// Returns the entry in Fahrenheit. It converts only when exactly one source scale is checked:
+        /// Celsius alone or, when a Kelvin button is passed, Kelvin alone. If several or none are
+        /// checked the value passes through unchanged. A Kelvin entry below zero counts as bad input.
         /// </summary>
-        public double ToDoubleF(object rbC, object rbF)
+        public double ToDoubleF(object rbC, object rbF, object rbK = null)
         {
             // converts entry to double typically for temp or pressure
 
             SfRadioButton buttonC = (SfRadioButton)rbC;
             SfRadioButton buttonF = (SfRadioButton)rbF;
+            SfRadioButton buttonK = (SfRadioButton)rbK; // optional, null when the page offers no Kelvin choice
+            bool kelvin = buttonK != null && buttonK.IsChecked == true;
 
             // -5000 is the failure sentinel here. A real reading cannot reach it, so callers can
             // tell bad input apart from a valid temperature.
@@ -50,18 +53,25 @@
             try
             {
                 double x = Convert.ToDouble(Text);
-                if (buttonC.IsChecked == true && buttonF.IsChecked == false) { x = Utils.CtoF(x); } //converts to F for calcs
+                if (buttonC.IsChecked == true && buttonF.IsChecked == false && kelvin == false) { x = Utils.CtoF(x); } //converts to F for calcs
+                if (kelvin == true && buttonC.IsChecked == false && buttonF.IsChecked == false)
+                {
+                    if (x < 0) { return -5000; } // below absolute zero, force a check for proper temperature entry
+                    x = KtoF(x); //converts to F for calcs
+                }
 
                 return x;
             }
             catch { return -5000; } //will force a check for proper temperature entry
         }
 
-        public double ToDoubleC(object rb)
+        public double ToDoubleC(object rb, object rbK = null)
         {
             // converts for side 2 of factored delta calculation 
+            // rbK is optional; when it is checked and rb is not, the entry is read as Kelvin
 
             SfRadioButton buttonc = (SfRadioButton)rb;
+            SfRadioButton buttonk = (SfRadioButton)rbK;
 
 
             if (HasEntry == false) { return -5000; } // forces a check for proper temp, so we can alert user
@@ -70,6 +80,11 @@
             {
                 double x = Convert.ToDouble(Text);
                 if (buttonc.IsChecked == true) { x = Utils.CtoF(x); } //converts to F for calcs
+                else if (buttonk != null && buttonk.IsChecked == true)
+                {
+                    if (x < 0) { return -5000; } // below absolute zero, force a check for proper temperature entry
+                    x = KtoF(x); //converts to F for calcs
+                }
 
                 return x;
             }
@@ -95,6 +110,12 @@
             catch { return -1; } //will force a check for proper wind speed entry
         }
 
+        private static double KtoF(double k)
+        {
+            // Kelvin to Fahrenheit by way of Celsius, so the same C to F conversion is used everywhere
+            return Utils.CtoF(k - 273.15);
+        }
+
     }
 
 
